SiCObservableCollection supports bulk addition, but swapping the whole content still takes a Clear followed by AddRange. Bound listeners then reload twice and see an empty collection in between. Callers should be able to swap the content with a single ReplaceAll call that raises one Reset, respects suppression the caller has already turned on, and also works when the new items are derived from the collection itself.

The class comment promises bulk addition without a notification for each item, and AddRange delivers that: at its end, when its own isChange flag is set, it turns SuppressCollectionChangedEvent off again, and that transition sends the Reset. Nothing comparable exists for replacing everything. Take a collection holding A and B that should become C, D, E. Today a caller writes Clear and then AddRange, so listeners get one Reset with zero items and a second with three. A bound list draws itself empty first and probably loses its selection or scroll position for no reason.

A caller can avoid this by setting the suppression property around both calls, but then each caller has to remember the previous state and restore it even after a failure. That bookkeeping belongs next to AddRange. I prefer a separate ReplaceAll to an extra parameter on AddRange, because a method named for adding should not empty the collection. With ReplaceAll the example gives a single Reset, raised when C, D and E are already in place. The work goes through Clear and AddRange rather than the underlying item list, since a sorted collection and an item collection with child objects derive from this class and probably hook the ordinary insert and clear paths.

The order of steps matters. If the collection holds 1, 2, 3, 4 and the argument is a lazy filter for even numbers over that same collection, Clear followed by AddRange enumerates the filter after the items are gone and ends up empty. Copying the argument into a list before clearing gives 2 and 4. It also means that a sequence which throws while being read does so before anything is touched, so the old content survives.

Suppression follows the rule AddRange already has: if the caller has it on, it stays on and the Reset waits for the caller's own assignment of false. When ReplaceAll turned it on itself, a finally block turns it off, so an exception from an insert cannot leave the collection silent, and listeners reload whatever is really there. That finally block has one trap. ObservableCollection may refuse changes made from inside a CollectionChanged handler, and raising a Reset after such a refusal could call the same handler again without end. Calling CheckReentrancy before suppression is switched on makes the refusal surface with no event raised.

Tests should pin down one Reset and the final content for a plain replacement, the same for an empty argument, no event while the caller holds suppression, the self-derived filter, and an ArgumentNullException for null with the content intact. PropertyChanged is not held back, so Count still passes through zero for anyone watching it; I leave that alone. The class comment should mention replacement alongside addition.

@@ -7,8 +7,8 @@
 using System.Collections.Specialized;
 
 // The SiCObservableCollection class provides suppression of change notifications during bulk data operations.
-// It is preferential to databinding a List<Item> in that it allows for bulk addition of items to the collection
-// without the overhead of notifications of every addition to the collection.
+// It is preferential to databinding a List<Item> in that it allows for bulk addition and replacement of items
+// without the overhead of notifications of every single change to the collection.
 //
 namespace FenraNo.Data
 {
@@ -84,5 +84,39 @@
                 this.SuppressCollectionChangedEvent = isChange = false;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content with the given items. With suppression off this yields one
+        /// Reset, raised when the new items are in place. If the caller already suppressed events,
+        /// suppression is left on and no Reset is raised, as in AddRange.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // Copied before Clear, because list may be this collection or a query over it.
+            List<T> items = new List<T>(list);
+
+            // A refused change must fail here, before the finally block below could raise a Reset.
+            this.CheckReentrancy();
+
+            bool isChange = !this.SuppressCollectionChangedEvent;
+            this.SuppressCollectionChangedEvent = true;
+            try
+            {
+                this.Clear();
+                this.AddRange(items);
+            }
+            finally
+            {
+                if (isChange)
+                {
+                    this.SuppressCollectionChangedEvent = false;
+                }
+            }
+        }
     }
 }
